Characters sitting on the front and back chairs of the barbecue decoration can fidget the instant they sit down, and can fidget again almost straight after the last shake. How often they do it also follows the frame rate. They should rest instead: a quiet spell of a few seconds, varying a little, after sitting down and after every shake, the same on both chairs and at any frame rate. The 24 second sit and the second that each shake costs stay, so visits with fewer shakes will last somewhat longer.

Both chair routines keep a seated character in a loop that starts with 24 seconds and counts down by frame time. On every pass the loop draws Random.Range(0, 100) and plays a shake when the result is 0 or less. The integer form excludes its upper bound, so that is a 1 in 100 chance on each frame. A shake also takes one more second off the remaining time. Nothing in the loop remembers when the last shake happened, so the character has no notion of resting.

Two things follow from that. The first draw happens as soon as the loop begins, so a shake can land right as the character settles, and another can follow on the next draw after it. The average spacing is also counted in frames, not seconds: 100 draws take about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. Since each shake shortens the sit, the faster device tends to show both more fidgeting and a shorter visit.

What I want is a quiet spell measured in seconds. Each chair loop gets a countdown that is rolled when the sit begins, drops by Time.deltaTime on each pass, and triggers the shake when it reaches zero. It is rolled again once the shake has played and the sitting loop is back on, so the rest starts from the moment the character is still. I pick 3 to 7 seconds: long enough to read as resting, short enough that a 24 second sit still has some life in it.

I consider keeping the 1 in 100 draw and only blocking it while a cooldown runs. That guarantees a minimum rest, but the wait after the cooldown would still depend on the frame rate, and there would be two random sources to tune together. Scaling the chance by Time.deltaTime would cure the frame rate dependence but still allow two shakes in a row. One rolled countdown covers both concerns. The range belongs in one place, shared by the two chairs, so that they cannot drift apart; the loops themselves stay separate because each plays its own animations.

Suppose the draw gives 0 on the first two passes. Today the character shakes at once, settles, and shakes again on the next pass, with just under 22 seconds left. With the countdown, and a roll of 5 every time, the first shake comes after about 5 seconds and leaves about 18. The next ones leave about 12, then 6, then nothing, so the sit ends after four shakes and about 20 seconds of counted time. Frame steps shift these figures slightly.

The extremes are also reasonable. If every roll is 3, each round uses about 4 seconds of the budget and the character shakes about six times. If every roll is 7, a round uses about 8 and there are about three shakes. A long frame cannot set off a burst, because one pass plays at most one shake and then rolls a fresh spell, dropping any overshoot. The last shake can still fall just before the character stands up. That is possible today as well, and I leave it alone.

The visible side effect is visit length. At 60 frames per second the present loop averages about nine shakes and about 15 seconds of counted time, so the new pacing keeps a chair occupied a few seconds longer on average. I accept that, since the 24 second budget and the one second cost per shake are unchanged. The comment on the front chair that explains the 1 in 100 chance becomes false and has to be rewritten, and the summary at the top of the file should mention the quiet spells.

A test should drive each chair loop with a fixed time step and check that no shake starts within 3 seconds of sitting down or of the previous shake ending. It should also check that no more than about 7 seconds pass without one while time remains. Running it with steps of one sixtieth and one thirtieth of a second should give the same spacing to within a frame. The front chair must still play SitShake and return to Sit, and the back chair SitShakeBack and Sit2.

@@ -5,8 +5,9 @@
  * direction that flips when the decoration IsTurned, performs, and walks back out. The grill
  * routines hide the decoration's own spit and attach the spit to the character for two grilling
  * cycles. Then, after stepping away, they call SpitFrontRoutine or SpitBackRoutine. The chair
- * routines hide the shadow while seated and restore it on standing. OnFinished restores the shadow
- * and calls Finish with useFlag and index.
+ * routines hide the shadow while seated and restore it on standing. A seated character rests for a
+ * quiet spell of a few seconds before each shake. OnFinished restores the shadow and calls Finish
+ * with useFlag and index.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private Summer17bbq.RouteParam routeParam;
 
 	private Summer17bbq.ActionType actionType = Summer17bbq.ActionType.NUM;
+
+	// Shortest and longest quiet spell, in seconds, that a seated character keeps before a shake.
+	private const float QuietSpellMin = 3f;
+
+	private const float QuietSpellMax = 7f;
 
 	public CharacterState_Decoparts_Summer17bbq(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Summer17bbq)
@@ -184,6 +190,13 @@
 		nyankoStatue.SpitBackRoutine();
 	}
 
+	// Rolls how long a seated character stays still. Both chairs use it on sitting down and again
+	// after every shake.
+	private static float RollQuietSpell()
+	{
+		return Random.Range(QuietSpellMin, QuietSpellMax);
+	}
+
 	private IEnumerator ChairFrontRoutine(Summer17bbq.RoutineParam param, bool resumed)
 	{
 		GotoRunningLiner(param.entryPoint, true);
@@ -210,18 +223,21 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Sit, TransformPoint(param.param.path[4]), 0.5f);
 		yield return null;
 		PlayLoop(CharaAnime.Sit);
-		// The sit lasts 24 seconds of frame time. Each frame, Random.Range(0, 100) <= 0 is a 1 in
-		// 100 chance of a shake, and each shake also takes a further second off the remaining
-		// time.
+		// The sit lasts 24 seconds of frame time. A shake plays whenever the quiet spell runs out,
+		// and each shake also takes a further second off the remaining time. The next spell is
+		// rolled once the character is sitting still again.
 		float time = 24f;
+		float quiet = RollQuietSpell();
 		while (time > 0f)
 		{
-			if (Random.Range(0, 100) <= 0)
+			quiet -= Time.deltaTime;
+			if (quiet <= 0f)
 			{
 				PlayAnimeAsync(CharaAnime.SitShake);
 				yield return null;
 				PlayLoop(CharaAnime.Sit);
 				time -= 1f;
+				quiet = RollQuietSpell();
 			}
 			time -= Time.deltaTime;
 			yield return null;
@@ -266,15 +282,19 @@
 		PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(param.param.path[3]), 0.5f);
 		yield return null;
 		PlayLoop(CharaAnime.Sit2);
+		// Same sit length and quiet spells as the front chair, with the back view animations.
 		float time = 24f;
+		float quiet = RollQuietSpell();
 		while (time > 0f)
 		{
-			if (Random.Range(0, 100) <= 0)
+			quiet -= Time.deltaTime;
+			if (quiet <= 0f)
 			{
 				PlayAnimeAsync(CharaAnime.SitShakeBack);
 				yield return null;
 				PlayLoop(CharaAnime.Sit2);
 				time -= 1f;
+				quiet = RollQuietSpell();
 			}
 			time -= Time.deltaTime;
 			yield return null;
